The bit-timing calculator does not check the rate and sample-point values it is given. A sample point outside 0–100 %, such as 150, still produces a timing, but one whose sample point is near 99 %. That text can then be copied into a channel. A zero or negative rate gets the misleading "cannot be reached exactly" message. A very large rate can crash the dialog with a divide-by-zero error. Bad entries should be refused with a message that names the phase and says what is wrong. Valid entries should give exactly the results they give today.

`calculate` only checks that the two rate fields parse as `int` and the two sample-point fields parse as `double`. It then passes them straight to `find_timing`. That method's only guard is `rate_k > 0` in the loop condition, so a non-positive rate just ends the loop and returns null. The user then sees "…波特率无法由60MHz时钟精确得到，请更换波特率。", which blames the clock rather than the entry.

The sample point is never range-checked. The `tseg2` clamp hides the problem instead of reporting it. Take 500 kbps with sp = 150:
- With brp 1, `total` is 120 and `Math.Round(120 * -50 / 100)` is -60, which `Math.Max(1, …)` turns into 1. That leaves `tseg1` at 118, a sample point of 119/120, and an error of about 50.83.
- With brp 2, the error is larger: 59/60 against 150, about 51.67.
- So `{1, 1, 118, 1}` wins, and the dialog shows "500kbps(99.17%)". The copy button puts that on the clipboard as if it answered the request.

A text such as "NaN" also parses. It makes every `err` NaN, so `err < best_err` is never true and the result is null. The user again gets the clock message.

The worst case is integer overflow in `60000 % (rate_k * brp)`. Take a rate of 1073741824, which `int.TryParse` accepts:
- brp 1 to 3 give products that are not divisors of 60000 and are skipped.
- At brp 4 the product wraps to exactly 0, and the modulo throws `DivideByZeroException` out of a click handler.
- Other huge rates can wrap to a small positive divisor of 60000 and quietly produce a bogus timing.

Every product above 60000 is skipped anyway, because 60000 modulo a larger positive number is 60000. So the loop only has to run up to 60000 / rate_k. Bounding it that way removes the overflow entirely and changes no result for sane input.

I want the check in two layers. `find_timing` is public and static, so it should refuse bad input itself. It returns null at once when `rate_k` is not positive, or when sp is NaN or not strictly between 0 and 100. Its loop runs to `Math.Min(1023, 60000 / rate_k)` instead of 1023 with the `rate_k > 0` test. `calculate` then checks the same conditions before calling it, so the user gets a specific message:
- "仲裁域" or "数据域" followed by "波特率必须大于0kbps。" for a bad rate.
- The phase name followed by "采样点必须在0%到100%之间。" for a bad sample point.

The sample-point test is written as `!(sp > 0 && sp < 100)`, so NaN is refused too. The clock message stays as it is for its real case: a positive rate that no brp divides evenly, such as anything above 60000 kbps.

I considered only clamping sp into range inside `find_timing`. That would repeat today's fault, where the dialog answers a different question than the one asked.

I also considered requiring the achieved sample point to fall within some tolerance of the request. That would refuse valid rates whose best split is a little off, and it changes results for normal input. The task is only to stop invalid entries.

The lower bound is open at 0 and the upper at 100, because neither end can be a sample point. Values like 0.5 stay legal and still get the nearest achievable point, since that is what the method promises. The file's header comment and the doc comment of `find_timing` say which inputs are refused, so both are updated to include the new refusals.

Callers open the dialog with indices 0 and 0 and read sample points from the `UtilParam` tables. Those defaults are positive rates with in-range percentages, so opening the dialog and calculating with them behaves exactly as before. For 500 kbps at 87.5 %, the loop still reaches brp 1 and the same best entry is chosen.

Tests should check the following:
- `find_timing(1073741824, 87.5)` returns null instead of throwing.
- `find_timing(500, 150)`, `find_timing(500, 0)`, `find_timing(500, double.NaN)` and `find_timing(0, 87.5)` all return null.
- A normal pair such as 500 kbps at 80 % keeps its current result.
- In the dialog, entering 150 for the data sample point leaves the result box empty and the clipboard untouched, and the message names the data phase.

@@ -4,7 +4,8 @@
  * the hub's 60 MHz clock (rate = 60 MHz / brp / (sjw + tseg1 + tseg2), sample point = (sjw +
  * tseg1) / that sum, all as counts) and shows them as the text Form1 writes into a channel's
  * custom timing box. The copy button puts that text on the clipboard for the channel's paste
- * button; a rate that no setting reaches exactly is refused instead.
+ * button; a rate that no setting reaches exactly is refused instead, and so is a rate that is not
+ * positive or a sample point that is not strictly between 0% and 100%.
  */
 using System;
 using System.Drawing;
@@ -36,14 +37,21 @@
 
         /// <summary>
         /// Counts {brp, sjw, tseg1, tseg2} for rate_k kbps, with the sample point nearest sp
-        /// percent; null when no brp up to 1023 gives a whole count of time quanta that fits
-        /// (sjw 1, tseg1 and tseg2 one byte each).
+        /// percent; null when rate_k is not positive, sp is not strictly between 0 and 100, or no
+        /// brp up to 1023 gives a whole count of time quanta that fits (sjw 1, tseg1 and tseg2
+        /// one byte each).
         /// </summary>
         public static int[] find_timing(int rate_k, double sp)
         {
+            if (rate_k <= 0 || !(sp > 0 && sp < 100))
+            {
+                return null;
+            }
             int[] best = null;
             double best_err = double.MaxValue;
-            for (int brp = 1; brp <= 1023 && rate_k > 0; brp++)
+            // rate_k * brp above 60000 never divides 60000, so stop there; this also keeps the product from overflowing
+            int max_brp = Math.Min(1023, 60000 / rate_k);
+            for (int brp = 1; brp <= max_brp; brp++)
             {
                 if (60000 % (rate_k * brp) != 0)
                 {
@@ -99,6 +107,18 @@
                 lb_info.Text = "请输入正确的波特率(kbps)和采样点(%)。";
                 return null;
             }
+            if (arb_rate <= 0 || data_rate <= 0)
+            {
+                lb_info.Text = (arb_rate <= 0 ? "仲裁域" : "数据域") + "波特率必须大于0kbps。";
+                return null;
+            }
+            bool arb_sp_ok = arb_sp > 0 && arb_sp < 100;
+            bool data_sp_ok = data_sp > 0 && data_sp < 100;
+            if (!arb_sp_ok || !data_sp_ok)
+            {
+                lb_info.Text = (!arb_sp_ok ? "仲裁域" : "数据域") + "采样点必须在0%到100%之间。";
+                return null;
+            }
             int[] arb = find_timing(arb_rate, arb_sp);
             int[] data = find_timing(data_rate, data_sp);
             if (arb == null || data == null)
